Let callers limit which cells' single-cell text goes onto the printed pages. Today every single-cell text whose column and row fall on a page is copied there, so a caller who wants only part of a sheet's text, at the same page positions, has no way to ask for it. It should be possible to give the builder an inclusive rectangle of sheet columns and rows. Only text whose own cell lies inside it should then be copied, and impossible rectangles should be refused. When no rectangle is given, the output must stay exactly as it is.

AppendSignleTextBoxes decides which boxes reach a page. For each pair of neighbouring row infos it takes a range of box indexes, finds the first and last box whose model columns fall on the page, and hands every box between them to TryCreateShiftedBox. The only limits it knows are the page's own: the first and last model column of grdiColumns, and the model index of gridRows.ActualLast. A caller who wants the text of a block of cells only, laid out where the full sheet puts it, has nothing to set.

The need is a selection by cell, not by page. A caller could try to narrow the preliminary layout beforehand, but that probably changes where pages break, and then the selected text no longer sits where it does in the full printout. Filtering at the moment of copying leaves the grids and the offsets alone and touches only the question of whether a box is added to the page's SingleBoxes.

I want the restriction as an optional property on the builder, null by default. The class has no explicit constructor at its top, so existing construction keeps working, and Build keeps its signature, which it probably has to because it serves IPageSetPartialBuilder. The rectangle itself is a small immutable class with four inclusive model indexes, so it can be checked once, when it is created, and cannot change under a running build.

The simplest way would be a test inside the innermost loop, asking for each box whether its column and row are wanted. That works, but it walks every box of the row on the page only to throw most of them away, and it ignores that the code already searches by model column. Narrowing the two search keys gives the same answer and lets the existing binary search do the work, so a narrow rectangle on a wide page costs little.

So I compute the first and last model column once per page, before the loop. Without a rectangle they are exactly grdiColumns.First.ModelIndex and grdiColumns.Last.ModelIndex, the values the searches use now. With one, the first becomes the larger of the two first columns and the last the smaller of the two last columns. If the page and the rectangle share no column, the method returns before any row is looked at, because no row can contribute.

Changing the search keys alone is not enough. GetFirstBoxIndex turns a missed search into the insertion point and then accepts the box there if its model column lies between the target grid's first and last columns. With a narrowed key and the old page-wide check, it would accept a box to the right of the rectangle. Both helpers therefore have to compare against the narrowed columns, so I pass them the two bounds, or just the last one, in place of the target grid.

An example makes this concrete. Suppose a page covers model columns 0 to 4, and one row has boxes in columns 0, 1, 3 and 4 at box indexes 5 to 8. Under the present lines the first search uses 0 and finds index 5, the last search uses 4 and finds index 8, and all four boxes go to TryCreateShiftedBox. With a rectangle covering columns 1 to 3, the new lines search for 1 and find 6, then search for 3 and find 7, so only the boxes in columns 1 and 3 are copied.

The harder input is a rectangle covering only column 2, where this row has no box. The first search misses, and its insertion point is index 7, the box in column 3. The page-wide check would keep it, since 3 lies between 0 and 4. The last search for 2 would also miss and step back to index 6, which is below the first index, so the assertion that lastBoxIndex is at least firstBoxIndex would fail. With the narrowed bounds, 3 is greater than 2, GetFirstBoxIndex returns -1, and the row is skipped as any empty row is.

Rows are simpler. The loop already reads the model row behind rowInfoSecond.GridRowIndex to skip rows past the page's last actual row. I keep that check in its present position, hold the value in a local, and follow it with a test against the rectangle. Moving it ahead of the column search would save a search for unwanted rows, but it would also read the preliminary grid for row infos where that does not happen today. I prefer not to rely on GridRowIndex being usable in those cases.

Membership is decided by the box's own cell. Text can have a clip range that reaches into neighbouring columns, and a box inside the rectangle may spill past its edge. I leave that range alone: cutting text at the rectangle would make the same cell look different from the full printout, which defeats the purpose. The reverse also holds: text whose cell lies outside is left out even when it spills inward. The comment on the new property should say so, because a caller could reasonably expect either behaviour.

The rectangle needs to refuse values that make no sense. A negative first index names no column or row, and a last index smaller than the first would otherwise quietly produce pages without text, and a caller with swapped arguments would look for the fault in the layout. Throwing ArgumentOutOfRangeException from the constructor, with the name of the offending argument, puts the failure where the mistake is. Equal first and last values are valid, so one column, one row or one cell can be chosen. A rectangle reaching past the sheet's used cells is harmless, since the narrowing simply falls back to the page's own bound on that side.

Several comments become wrong if only the code changes. The summary of AppendSignleTextBoxes says the searches use the page's first and last model column, GetFirstBoxIndex and GetLastBoxIndex describe their checks in terms of the page, and BoxColumnIndexComparable says its key is set to the page's columns. Each has to describe the narrowed bounds. The description at the top of the file should also mention the option, because it explains which boxes a page receives.

The limit covers only what this builder copies, the single-cell boxes. Other page content, such as fills, borders or text handled as a different kind of box, is probably produced by other builders, and whoever sets the rectangle will have to decide whether those need a matching limit. I would rather state that narrow scope in the property's comment than suggest that it hides everything outside the selection.

A test should first pin the default: with no rectangle, the boxes on each page are the same as today, in the same order. Then it should cover the row above with columns 1 to 3, the column 2 case that yields nothing, and a rectangle starting on a missing column, such as 2 to 3, which must yield only the box in column 3. A rectangle spanning two pages should put its columns on the right page each time, one that misses a page's columns entirely should add no boxes there, and rows just inside and just outside both row bounds should be checked. The constructor needs a case for a negative first index, one for a reversed pair and one for a single cell.

@@ -5,7 +5,8 @@
  * first preliminary grid index of its page column and page row as offsets. It then receives the
  * text boxes that fall inside it, with their grid indexes shifted by those offsets. Boxes are
  * found by binary search within row ranges taken from the row info list shared with the pages
- * builder.
+ * builder. When a text area is set, only boxes whose own cell lies inside that area are copied;
+ * the pages themselves and their offsets do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
 	public class PageSetSingleBoxesBuilder : IPageSetPartialBuilder {
+		#region Fields
+		SingleBoxesModelArea textArea;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Part of the sheet whose single-cell text is copied onto the pages; null, the default,
+		/// copies the text of all cells. A box belongs to the area by its own cell: its clip
+		/// columns are not cut at the area's edge, and text spilling in from a cell outside is left
+		/// out. Only the boxes made by this builder are affected. Set it before calling Build.
+		/// </summary>
+		public SingleBoxesModelArea TextArea { get { return textArea; } set { textArea = value; } }
+		#endregion
 		public void Build(DocumentLayout layout, PageSetBuilderContext context) {
 			PreliminaryDocumentLayout preliminaryLayout = context.PreliminaryLayout;
 			PageSetGrids grids = context.Grids;
@@ -66,8 +79,9 @@
 		/// Each pair of neighbouring row infos bounds one row of boxes, running from one past the
 		/// earlier row's LastCellIndex up to the later row's LastCellIndex. Within that range, the
 		/// first and last boxes whose columns fall on the page are found by searching with the
-		/// page's first and last model column. Each box between them is then shifted onto the page.
-		/// Rows whose model index lies past the page's last actual row are skipped.
+		/// page's first and last model column, narrowed to the columns of TextArea when it is set.
+		/// Each box between them is then shifted onto the page. Rows whose model index lies past
+		/// the page's last actual row or outside TextArea are skipped.
 		/// </summary>
 		void AppendSignleTextBoxes(Worksheet sheet, List<PreliminaryPageRowInfo> pageRowInfos, BoxColumnIndexComparable predicate, PageGrid preliminaryGridRows, IList<SingleCellTextBox> preliminaryBoxes, Page targetPage, int columnGridOffset, int rowGridOffset) {
 			int rowInfosCount = pageRowInfos.Count;
@@ -79,20 +93,32 @@
 			PageGrid gridRows = targetPage.GridRows;
 			int gridColumnsCount = grdiColumns.Count;
 			int gridRowsCount = gridRows.Count;
+			int firstModelColumnIndex = grdiColumns.First.ModelIndex;
+			int lastModelColumnIndex = grdiColumns.Last.ModelIndex;
+			if (textArea != null) {
+				if (!textArea.IntersectsColumns(firstModelColumnIndex, lastModelColumnIndex))
+					return;
+				// Example: a page with columns 0 to 4 and an area with columns 3 to 8 give 3 to 4.
+				firstModelColumnIndex = Math.Max(firstModelColumnIndex, textArea.FirstColumnIndex);
+				lastModelColumnIndex = Math.Min(lastModelColumnIndex, textArea.LastColumnIndex);
+			}
 			for (int infoIndex = 1; infoIndex < rowInfosCount; infoIndex++) {
 				PreliminaryPageRowInfo rowInfoFirst = pageRowInfos[infoIndex - 1];
 				PreliminaryPageRowInfo rowInfoSecond = pageRowInfos[infoIndex];
-				predicate.ModelColumnIndex = grdiColumns.First.ModelIndex;
+				predicate.ModelColumnIndex = firstModelColumnIndex;
 				// Example: LastCellIndex values of 4 and 9 give the box range 5 to 9.
 				int firstCellIndex = rowInfoFirst.LastCellIndex + 1;
 				int lastCellIndex = rowInfoSecond.LastCellIndex;
-				int firstBoxIndex = GetFirstBoxIndex(preliminaryGridColumns, grdiColumns, preliminaryBoxes, firstCellIndex, lastCellIndex, predicate);
+				int firstBoxIndex = GetFirstBoxIndex(preliminaryGridColumns, firstModelColumnIndex, lastModelColumnIndex, preliminaryBoxes, firstCellIndex, lastCellIndex, predicate);
 				if (firstBoxIndex < 0)
 					continue;
-				if (preliminaryGridRows[rowInfoSecond.GridRowIndex].ModelIndex > gridRows.ActualLast.ModelIndex)
+				int modelRowIndex = preliminaryGridRows[rowInfoSecond.GridRowIndex].ModelIndex;
+				if (modelRowIndex > gridRows.ActualLast.ModelIndex)
 					continue;
-				predicate.ModelColumnIndex = grdiColumns.Last.ModelIndex;
-				int lastBoxIndex = GetLastBoxIndex(preliminaryGridColumns, grdiColumns, preliminaryBoxes, firstCellIndex, lastCellIndex, predicate, firstBoxIndex);
+				if (textArea != null && !textArea.ContainsRow(modelRowIndex))
+					continue;
+				predicate.ModelColumnIndex = lastModelColumnIndex;
+				int lastBoxIndex = GetLastBoxIndex(preliminaryGridColumns, lastModelColumnIndex, preliminaryBoxes, firstCellIndex, lastCellIndex, predicate, firstBoxIndex);
 				Debug.Assert(lastBoxIndex >= firstBoxIndex);
 				for (int boxIndex = firstBoxIndex; boxIndex <= lastBoxIndex; boxIndex++) {
 					SingleCellTextBox box = TryCreateShiftedBox(preliminaryBoxes[boxIndex], columnGridOffset, rowGridOffset, gridColumnsCount, gridRowsCount);
@@ -104,9 +130,10 @@
 		/// <summary>
 		/// A negative search result is the complement of the insertion point, and an insertion
 		/// point past lastCellIndex means no box in the range. The found box is kept only if its
-		/// model column lies between the page's first and last model columns.
-		/// </summary>
-		int GetFirstBoxIndex(PageGrid preliminaryGridColumns, PageGrid targetGridColumns, IList<SingleCellTextBox> preliminaryBoxes, int firstCellIndex, int lastCellIndex, BoxColumnIndexComparable predicate) {
+		/// model column lies between firstModelColumnIndex and lastModelColumnIndex, because the
+		/// box at an insertion point can lie to the right of the wanted columns.
+		/// </summary>
+		int GetFirstBoxIndex(PageGrid preliminaryGridColumns, int firstModelColumnIndex, int lastModelColumnIndex, IList<SingleCellTextBox> preliminaryBoxes, int firstCellIndex, int lastCellIndex, BoxColumnIndexComparable predicate) {
 			int firstIndex = Algorithms.BinarySearchReverseOrder(preliminaryBoxes, predicate, firstCellIndex, lastCellIndex);
 			if (firstIndex < 0) {
 				firstIndex = ~firstIndex;
@@ -115,17 +142,17 @@
 			}
 			int gridColumnIndex = preliminaryBoxes[firstIndex].GridColumnIndex;
 			int modelColumnIndex = preliminaryGridColumns[gridColumnIndex].ModelIndex;
-			if ((modelColumnIndex >= targetGridColumns.First.ModelIndex) && modelColumnIndex <= targetGridColumns.Last.ModelIndex)
+			if ((modelColumnIndex >= firstModelColumnIndex) && modelColumnIndex <= lastModelColumnIndex)
 				return firstIndex;
 			return -1;
 		}
 		/// <summary>
 		/// On a miss, the box just before the insertion point is taken, capped at lastCellIndex;
-		/// for example, a complement of 12 gives 11. If that box's model column lies past the
-		/// page's last column, firstRowBoxIndex is returned, so the caller copies only that one
+		/// for example, a complement of 12 gives 11. If that box's model column lies past
+		/// lastModelColumnIndex, firstRowBoxIndex is returned, so the caller copies only that one
 		/// box.
 		/// </summary>
-		int GetLastBoxIndex(PageGrid preliminaryGridColumns, PageGrid targetGridColumns, IList<SingleCellTextBox> preliminaryBoxes, int firstCellIndex, int lastCellIndex, BoxColumnIndexComparable predicate, int firstRowBoxIndex) {
+		int GetLastBoxIndex(PageGrid preliminaryGridColumns, int lastModelColumnIndex, IList<SingleCellTextBox> preliminaryBoxes, int firstCellIndex, int lastCellIndex, BoxColumnIndexComparable predicate, int firstRowBoxIndex) {
 			int lastIndex = Algorithms.BinarySearchReverseOrder(preliminaryBoxes, predicate, firstCellIndex, lastCellIndex);
 			if (lastIndex < 0) {
 				lastIndex = ~lastIndex;
@@ -134,7 +161,7 @@
 			}
 			int gridColumnIndex = preliminaryBoxes[lastIndex].GridColumnIndex;
 			int modelColumnIndex = preliminaryGridColumns[gridColumnIndex].ModelIndex;
-			if (modelColumnIndex <= targetGridColumns.Last.ModelIndex)
+			if (modelColumnIndex <= lastModelColumnIndex)
 				return lastIndex;
 			else
 				return firstRowBoxIndex;
@@ -192,9 +219,52 @@
 		}
 	}
 	/// <summary>
+	/// Rectangle of sheet cells given by model column and row indexes, the same indexes that the
+	/// page grids expose as ModelIndex. All four bounds are inclusive, so equal first and last
+	/// values select a single column or row.
+	/// </summary>
+	public class SingleBoxesModelArea {
+		#region Fields
+		readonly int firstColumnIndex;
+		readonly int firstRowIndex;
+		readonly int lastColumnIndex;
+		readonly int lastRowIndex;
+		#endregion
+		public SingleBoxesModelArea(int firstColumnIndex, int firstRowIndex, int lastColumnIndex, int lastRowIndex) {
+			CheckBounds(firstColumnIndex, lastColumnIndex, "firstColumnIndex", "lastColumnIndex");
+			CheckBounds(firstRowIndex, lastRowIndex, "firstRowIndex", "lastRowIndex");
+			this.firstColumnIndex = firstColumnIndex;
+			this.firstRowIndex = firstRowIndex;
+			this.lastColumnIndex = lastColumnIndex;
+			this.lastRowIndex = lastRowIndex;
+		}
+		#region Properties
+		public int FirstColumnIndex { get { return firstColumnIndex; } }
+		public int FirstRowIndex { get { return firstRowIndex; } }
+		public int LastColumnIndex { get { return lastColumnIndex; } }
+		public int LastRowIndex { get { return lastRowIndex; } }
+		#endregion
+		public bool ContainsRow(int modelRowIndex) {
+			return modelRowIndex >= firstRowIndex && modelRowIndex <= lastRowIndex;
+		}
+		/// <summary>
+		/// True when at least one column from firstModelColumnIndex to lastModelColumnIndex lies in
+		/// the area.
+		/// </summary>
+		public bool IntersectsColumns(int firstModelColumnIndex, int lastModelColumnIndex) {
+			return firstModelColumnIndex <= lastColumnIndex && lastModelColumnIndex >= firstColumnIndex;
+		}
+		static void CheckBounds(int first, int last, string firstName, string lastName) {
+			if (first < 0)
+				throw new ArgumentOutOfRangeException(firstName);
+			if (last < first)
+				throw new ArgumentOutOfRangeException(lastName);
+		}
+	}
+	/// <summary>
 	/// Search key for text boxes by model column. AppendSignleTextBoxes sets ModelColumnIndex to
-	/// the page's first or last model column before each search, and reads GridColumns to map box
-	/// columns to model columns.
+	/// the first or last model column wanted on the page before each search, and reads GridColumns
+	/// to map box columns to model columns.
 	/// </summary>
 	public class BoxColumnIndexComparable : IComparable<SingleCellTextBox> {
 		#region Fields
